When a city is moved on the world map, only the city's own point and the credit are brought up to date. The locations already read into the kingdoms' manager stay as they were, so the map can go on drawing the city where it no longer stands and an empty place where it now is. Nothing announces that locations were read or that a city moved. After a successful move the map around both places should be fresh, and interested screens should be able to hear of either change. A move that went through must still count as one, even when the map can't be read.

Relocate posts to world/relocate, gives up with false when there is no answer, and otherwise writes the answered point into the user's city, reads the credit and returns true. That is right for the city and for the purse, but the map has a second record of who stands where: the locations that Locations hands to the KingdomManager. Relocate never touches that record, so the two disagree from the moment the move succeeds.

Take a city with id 7 standing at (1, -1, 0) that is moved to (4, -6, 2). Under the present lines one request goes out, the city's Point becomes (4, -6, 2), the credit is read and the result is true. Whatever the manager last read still describes the world before the move. A screen drawing from it would probably show the city at (1, -1, 0) and nothing at (4, -6, 2) until somebody calls Locations again near those places. With the new lines the same call also posts world/locations for (1, -1, 0) and then for (4, -6, 2), and both answers go into the manager before the call returns.

The other half of the problem is that nobody is told. Bookmarks already have BookmarksChanged, a plain event raised after the new state is in place, so screens can follow them without knowing who made the change. Locations and moves have nothing of the kind. I follow the same pattern: LocationsChanged is a bare Action, because a listener only has to look at the manager again, while CityMoved carries the id, the place left and the place taken, since the old place can't be recovered from the city afterwards. Server exposes this service as its World property, so screens have a natural spot to subscribe.

I could leave the re-reading to whichever screen calls Relocate, since Locations is public. I decide against it because the caller would have to save the old point before the move and remember to ask for two areas, and every future caller would have to do so too. Patching the manager's entries by hand here is worse: this class would have to know how a location is built, and it would miss anything else that changed near the two places. The server already gives the whole truth about an area, so asking it is simplest.

Reading the map therefore moves into one private method, ReadAround, which takes any number of centres. Locations passes it a single one and Relocate passes two. Keeping the request in one spot means the path and the radius can't drift apart. It also lets the event fire once for the whole batch, so a move makes listeners redraw from the manager once, after both areas are in, and not once between the two when the old place is fresh and the new one is still stale.

For Locations the result stays what it is: with one centre, a missing answer gives a count of zero against a length of one and so false, and an answer gives true. The only difference a caller meets there is the new event on success. When one of two centres fails, ReadAround carries on with the other and returns false, but it still announces, because part of the manager has changed. The cost is that an unreachable server is tried twice after a move. I accept that, since one fresh area is better than none.

Relocate deliberately ignores that result. By then the city has moved and the item is spent, so returning false because a later map request failed would tell the player that the move did not happen and might invite a second attempt. The credit is also read before the map, so a failed map request can't leave it behind. The comment at the call says why the value is dropped, because otherwise it looks like an oversight.

Order matters in a few small ways. The old point has to be taken before the city's Point is overwritten, and only once the answer is known to exist, so a refused move still does nothing at all. The place left is read first and the place taken second. I expect the manager merges areas, but that still has to be checked; if it keeps only the latest one, the player ends up with the area around the city's new home, which is the more useful of the two. CityMoved comes last, so its listeners find the city, the credit and, where it could be read, the map already up to date.

The price is two more synchronous requests after each successful move. Moves cost an item and are probably rare, so that seems fair. A caller that already calls Locations after moving will merely ask once more than necessary. One trap is worth remembering: a LocationsChanged listener must not call Locations itself, or it will go round forever. Turning the answered point into a Point gets a small helper, ReadPoint, beside Place, which does the opposite job for requests.

A test should pin the refused move first: no answer, false, no further requests and neither event. Then a successful one: the requests in the order relocate, old place, new place, one LocationsChanged, then one CityMoved with (1, -1, 0) and (4, -6, 2). A third case lets both map requests fail and expects true, the city at its new point, CityMoved raised and LocationsChanged silent. For Locations alone, one success raises the event once and one failure raises nothing.

@@ -16,16 +16,16 @@
 	/// <summary>Raised when the user's bookmarks change.</summary>
 	public event Action BookmarksChanged;
 
+	/// <summary>Raised when locations have been read into the kingdoms' manager; once, however many places were read together.</summary>
+	public event Action LocationsChanged;
+
+	/// <summary>Raised when a city has moved: its id, the place it left and the place it took. The map has been asked for again by then.</summary>
+	public event Action<long, Point, Point> CityMoved;
+
 	/// <summary>Reads the locations around the point into the kingdoms' manager.</summary>
 	public bool Locations(Point center)
 	{
-		JObject answer = _server.Post("world/locations", Place(center, new JObject { ["radius"] = KingdomManager.Radius }));
-		if (answer == null)
-		{
-			return false;
-		}
-		CoreBase.Game.KingdomManager.ReadLocations((JArray)answer["locations"]);
-		return true;
+		return ReadAround(center);
 	}
 
 	/// <summary>Keeps the place under the name; refused once the user has as many bookmarks as he may.</summary>
@@ -60,7 +60,10 @@
 		return conditions;
 	}
 
-	/// <summary>Moves the city to the empty place for one relocation item.</summary>
+	/// <summary>
+	/// Moves the city to the empty place for one relocation item, then reads the map again around the place it left and the place it took.
+	/// True once the city has moved, even when the map could not be read.
+	/// </summary>
 	public bool Relocate(long cityId, Point point)
 	{
 		JObject answer = _server.Post("world/relocate", Place(point, new JObject { ["cityId"] = cityId }));
@@ -68,10 +71,20 @@
 		{
 			return false;
 		}
-		JObject moved = (JObject)answer["point"];
-		CoreBase.Game.User.GetCity(cityId).Point = new Point((int)moved["x"], (int)moved["y"], (int)moved["z"]);
+		Point left = CoreBase.Game.User.GetCity(cityId).Point;
+		Point taken = ReadPoint((JObject)answer["point"]);
+		CoreBase.Game.User.GetCity(cityId).Point = taken;
 		CoreBase.Game.ReadCredit(answer);
+
+		// The move is done and paid for by now, so a map that can't be read does not make it fail.
+		ReadAround(left, taken);
+		CityMoved?.Invoke(cityId, left, taken);
 		return true;
+	}
+
+	private static Point ReadPoint(JObject place)
+	{
+		return new Point((int)place["x"], (int)place["y"], (int)place["z"]);
 	}
 
 	private static JObject Place(Point point, JObject body)
@@ -80,6 +93,27 @@
 		body["y"] = point.Y;
 		body["z"] = point.Z;
 		return body;
+	}
+
+	/// <summary>Reads the locations around each of the places in turn; false when any of them could not be read.</summary>
+	private bool ReadAround(params Point[] centers)
+	{
+		int read = 0;
+		foreach (Point center in centers)
+		{
+			JObject answer = _server.Post("world/locations", Place(center, new JObject { ["radius"] = KingdomManager.Radius }));
+			if (answer == null)
+			{
+				continue;
+			}
+			CoreBase.Game.KingdomManager.ReadLocations((JArray)answer["locations"]);
+			read++;
+		}
+		if (read > 0)
+		{
+			LocationsChanged?.Invoke();
+		}
+		return read == centers.Length;
 	}
 
 	private bool ReadBookmarks(JObject answer)
